A player can keep a grabbed victim indefinitely by holding the secondary button. There is no way to cap how long a hold lasts. Mods and configurations need an optional time limit after which the holder throws the victim along the current aim. With no limit set, behaviour must stay exactly as it is today.

Once CrushingGrasp sees phase 1, it records heldAt on the first held tick. After that, only three things move it to GraspRelease. The first is letting go of secondary after the 0.12 s hold-off. The second is pressing primary, which slams. The third is the clone-AI autoThrow after 0.35 s. A human who keeps secondary down, or a binding override that reports Secondary as held, stays in phase 1 with no upper bound. Nothing in the state bounds how long a victim can be pinned.

I want an opt-in cap: a public static MaxHoldDuration in seconds that a plugin can set from its config. I also want a HeldDuration property that presentation code can read, for example to draw a countdown. HeldDuration is 0 before heldAt is set and fixedAge − heldAt after that. The expiry check uses it, so both read the same clock. When a hold expires it goes through the existing release path as a throw, not a slam. The new GraspRelease gets Slam false and ThrowDirection from the current aim, exactly like the release that letting go of secondary triggers. The alternative was a separate forced-drop state, but that would duplicate GraspRelease's serialisation and profile timing for no gain.

The default is float.PositiveInfinity. The check requires MaxHoldDuration > 0 and float.IsFinite, so the default, zero, negative and NaN values all mean unlimited, and current behaviour holds. For example, with the default and secondary held, expired is false on every tick and the hold continues as now. With MaxHoldDuration = 3 and heldAt = 0.4, HeldDuration reaches 3.0 at fixedAge 3.4. Then expired becomes true and release fires with slam false. A value under 0.12 would throw before input is considered, which is what such a setting asks for, so I don't clamp it. Only the authority evaluates expiry, just as it is the only one that sets the next state.

The comment above the release flags has to mention the new timeout. A test should cover three cases. A hold with secondary kept down and the default setting never releases. With a short finite limit it transitions to GraspRelease with Slam false. With a limit of 0 it does not release.

@@ -65,6 +65,14 @@
         /// </summary>
         private bool gravityOwned;
         private bool missed;
+        /// <summary>
+        /// Longest time, in seconds, the authority keeps a victim before throwing it along the
+        /// current aim. Zero, negative or non-finite values (the default is infinity) leave the
+        /// hold unlimited, so the victim stays until input or clone AI lets go.
+        /// </summary>
+        public static float MaxHoldDuration = float.PositiveInfinity;
+        /// <summary>Seconds since the first held tick, or 0 before a target is held.</summary>
+        public float HeldDuration => heldAt<0 ? 0 : fixedAge-heldAt;
         public int PresentationPhase {
             get {
                 var phase = characterBody.GetBuffCount(GrabState.PhaseBuff);
@@ -196,10 +204,12 @@
             var bindings = GetComponent<SkillInputOverride>();
             // Input is ignored for 0.12 s after the hold begins. Releasing secondary (with no
             // override) throws, primary slams, and a clone AI with AiAutoThrows throws after 0.35
-            // s.
+            // s. When MaxHoldDuration is a finite positive time, the authority also throws once
+            // the hold has lasted that long.
             bool slam = fixedAge > heldAt+.12f && (inputBank.skill1.down || bindings?.Primary==true);
             bool autoThrow = isAuthority && fixedAge>heldAt+.35f && GetComponent<GrabSkillProfile>()?.AiAutoThrows==true && SurvivorCloneAi.Brain(characterBody);
-            bool release = fixedAge > heldAt+.12f && !inputBank.skill2.down && bindings?.Secondary!=true || slam || autoThrow;
+            bool expired = isAuthority && MaxHoldDuration>0 && float.IsFinite(MaxHoldDuration) && HeldDuration>=MaxHoldDuration;
+            bool release = fixedAge > heldAt+.12f && !inputBank.skill2.down && bindings?.Secondary!=true || slam || autoThrow || expired;
             if (isAuthority && release) outer.SetNextState(new GraspRelease { Slam = slam, ThrowDirection = inputBank.aimDirection.normalized });
         }
 
